While the TV offer panel is open, a new reward type or amount passed to SetRewards is stored but not shown. The player still sees the old icon, number and promo text, while other screens read the stored values for the coins they print and pay out. An open panel should show the new offer straight away, with its callbacks, layout and back handling left as they are. Each time the offer is drawn, only the promo labels that suit the current language should be visible, never both kinds. A hidden panel should still wait until it is shown.

SetRewards does two things today: it puts the type into the static field type and the amount into the static field reward. Nothing on the panel hears about it. The icon, the number and the promo text are written only inside Activate, which, as the header comment says, runs as part of Show. So the panel is a snapshot taken when it opens, while the fields behind it stay live.

That would be cosmetic if the fields were private to the panel, but they are public, static and used for real results. The achievement panel prints TVPanel.reward in its coin label, and the game over screen adds the reward, cast to int and multiplied by a car factor, to the player's coins when the type is Coins. If the stored offer moves while the panel is up, the player accepts one thing and is credited with another.

A concrete case: the panel is open with Dynamite and an amount of 3. The icon is the Dynamite sprite, the number reads 3 and the promo text comes from the key TVOffersText_TNT. Now SetRewards is called with Coins and 500. Under the present code the fields hold Coins and 500, yet the icon, the 3 and the dynamite promo all stay. Under the new code the same call leaves the Coin sprite, 500 and the text for TVOffersText_Coins on screen as soon as it returns.

The second example is the quiet one. The panel is hidden and SetRewards is called with Coins and 500. Today the fields change and nothing else happens, and that has to remain so. The redraw is therefore conditional on the panel being open, and the labels are filled later, when Show reaches Activate.

The question is then what open means. Update already answers it: it returns early unless the CanvasGroup is interactable, and its comment says Hide clears that flag. I want SetRewards to use exactly the same test, so I give the test a name, a private property called IsOpen, and have both places ask it. A separate boolean would be a second record of the same fact that Show and Hide would have to keep in step, which is the kind of drift I am trying to get rid of here.

The simplest fix would be to call Activate from SetRewards. I don't want that, because Activate also settles sibling order from RewardConstants.tvFirst. Draw order is a decision for the moment the panel opens; if that flag had changed in the meantime, a new amount would also make the TV and the promo block swap places under the player's finger. So the part that depends on the offer moves into its own method, and Activate keeps the layout, calls that method and then sets the back button label as it does now.

Another option is to let Update compare the fields with what was last drawn. It would also catch code that assigns the public fields directly, but it needs remembered copies of both values and relies on how ELong compares, which I would have to check. SetRewards is the method meant for changing the offer, so hooking in there is enough. Direct assignment still does not redraw an open panel, and I say so in the comment on the fields, so that the limit is written down where someone would run into it.

Once the offer is drawn more than once per opening, the shape of the existing code matters more. The dynamite branch and the coin branch are the same dozen or so lines twice, differing only in the sprite and the localization key. I reduce each branch to picking those two things and pass them to one method that sets the icon, the number and the promo. Any type other than Dynamite is still presented as coins, just as the present else does.

The promo labels have a weakness of their own. When isCriticalLanguage is true, the code disables PromoText1 and PromoText2 and enables PromoText. When it is false, it only assigns text and touches no enabled flag. The switch therefore works in one direction: if the plain label has been turned on, the other path never turns it off again, and the two TextMeshPro labels stay disabled even though they receive fresh text.

Whether the system language can really change during a run probably depends on the platform, and I don't want correctness to hang on that. Setting all three enabled flags from one boolean on every draw makes the result depend only on the current language. For a non-critical language this does mean PromoText is now switched off explicitly. The panel built in the host code already starts with that label disabled, so nothing changes there; a scene that leaves it enabled would now show only the TextMeshPro pair, which is the intended result.

I keep writing the text only to the labels in use. Filling all three each time would be shorter, but it would hand critical-language strings to the TextMeshPro fields, and the reason for the plain label is probably that their fonts lack those glyphs. The localized string is now looked up once per draw instead of once for each TextMeshPro label, with the same key and the same "Offers" argument, so the wording is unchanged.

Order inside SetRewards matters in a small way. The parameter named type hides the static field, which is why the assignment is written as TVPanel.type, and the redraw reads the static fields rather than the parameters. It must therefore come after both assignments; placed between them it would pair the new icon with the old number. The callbacks play no part in this, so whoever opened the panel still gets the same play or cancel call after the offer changes.

There is one case to consider around initial state. If a CanvasGroup starts out interactable before the first Show, SetRewards will fill the labels early. That is harmless as long as the references are assigned, since Show fills them again anyway, and Update would already treat such a panel as open for back input. It also means the two places agree even in that odd state.

A test should open the panel with Dynamite and 3, call SetRewards with Coins and 500, and check the sprite, the number and the promo text, along with the sibling order staying put. It should repeat the call on a hidden panel and check that the labels keep their old contents until the next Show. A third check should start from the wrong enabled flags on the promo labels and confirm that one draw in a non-critical language leaves PromoText off and both TextMeshPro labels on.

@@ -1,8 +1,9 @@
 /*
  * Singleton offer panel that shows a coin or dynamite reward with localized promo text and passes
- * the player's choice to callbacks. SetRewards stores the type and amount in static fields. Show
- * stores the two callbacks, makes the CanvasGroup visible and interactive, then fills the texts
- * through Activate. TVPressed turns the blackout panel on and calls the play callback, BackPressed
+ * the player's choice to callbacks. SetRewards stores the type and amount in static fields and, if
+ * the panel is open, redraws the offer from them. Show stores the two callbacks, makes the
+ * CanvasGroup visible and interactive, then sets the layout and fills the panel through Activate.
+ * TVPressed turns the blackout panel on and calls the play callback, BackPressed
  * calls the cancel callback, and OnSuccess turns the blackout off; each of them hides the panel
  * first. Update reacts to back input only while the panel is interactable.
  */
@@ -28,7 +29,7 @@
     private static TVPanel msInstance;
     /// <summary>
     /// Static, so values set by SetRewards are shared by all instances and kept after this panel is
-    /// destroyed.
+    /// destroyed. Assigning the fields directly does not redraw an open panel; SetRewards does.
     /// </summary>
     public static ELong reward;
     public static RewardConstants.RewardType type;
@@ -42,6 +43,17 @@
     public RectTransform TV;
     public RectTransform PromoTextPanel;
 
+    /// <summary>
+    /// True between Show and Hide, which set and clear interactable on the CanvasGroup.
+    /// </summary>
+    private bool IsOpen
+    {
+        get
+        {
+            return GetComponent<CanvasGroup>().interactable;
+        }
+    }
+
     public static TVPanel Instance
     {
         get
@@ -65,9 +77,17 @@
 
     }
 
+    /// <summary>
+    /// Stores the offer. An open panel shows it at once, a hidden one when Show is next called.
+    /// </summary>
     public void SetRewards(RewardConstants.RewardType type, ELong amount) {
         TVPanel.type = type;
         reward = amount;
+
+        // The redraw reads the static fields, so both must be assigned before it.
+        if(IsOpen) {
+            ShowCurrentOffer();
+        }
     }
 
     void OnDestroy() {
@@ -87,36 +107,52 @@
         {
             TV.SetAsFirstSibling();
         }
+        ShowCurrentOffer();
+        BackButtonText.text = LocalizationExtension.l("BackButton", "Offers");
+    }
+
+    /// <summary>
+    /// Draws the stored type and amount. Leaves the layout alone, so it can run while the panel is
+    /// open.
+    /// </summary>
+    void ShowCurrentOffer()
+    {
         if (type == RewardConstants.RewardType.Dynamite)
         {
-            Reward.sprite = Dynamite;
-            RewardText.text = "" + reward;
-            // Critical languages use the plain Text PromoText and disable both TextMeshPro fields.
-            if (Application.systemLanguage.isCriticalLanguage()) {
-                PromoText1.enabled = false;
-                PromoText2.enabled = false;
-                PromoText.enabled = true;
-                PromoText.text = LocalizationExtension.l("TVOffersText_TNT", "Offers");
-            } else {
-                PromoText1.text = LocalizationExtension.l("TVOffersText_TNT", "Offers");
-                PromoText2.text = LocalizationExtension.l("TVOffersText_TNT", "Offers");
-            }
+            ShowOffer(Dynamite, "TVOffersText_TNT");
         }
         else
         {
-            Reward.sprite = Coin;
-            RewardText.text = "" + reward;
-            if (Application.systemLanguage.isCriticalLanguage()) {
-                PromoText1.enabled = false;
-                PromoText2.enabled = false;
-                PromoText.enabled = true;
-                PromoText.text = LocalizationExtension.l("TVOffersText_Coins", "Offers");
-            } else {
-                PromoText1.text = LocalizationExtension.l("TVOffersText_Coins", "Offers");
-                PromoText2.text = LocalizationExtension.l("TVOffersText_Coins", "Offers");
-            }
-        }
-        BackButtonText.text = LocalizationExtension.l("BackButton", "Offers");
+            // Every type other than dynamite is presented as coins.
+            ShowOffer(Coin, "TVOffersText_Coins");
+        }
+    }
+
+    void ShowOffer(Sprite icon, string promoKey)
+    {
+        Reward.sprite = icon;
+        RewardText.text = "" + reward;
+        ShowPromo(LocalizationExtension.l(promoKey, "Offers"));
+    }
+
+    void ShowPromo(string promo)
+    {
+        // Critical languages use the plain Text PromoText, all others the two TextMeshPro fields.
+        // All three flags are set each time, so the unused labels never stay visible.
+        bool usePlainText = Application.systemLanguage.isCriticalLanguage();
+        PromoText1.enabled = !usePlainText;
+        PromoText2.enabled = !usePlainText;
+        PromoText.enabled = usePlainText;
+
+        if (usePlainText)
+        {
+            PromoText.text = promo;
+        }
+        else
+        {
+            PromoText1.text = promo;
+            PromoText2.text = promo;
+        }
     }
 
     public void TVPressed() {
@@ -150,8 +186,8 @@
     void Update()
     {
 
-        // Hide clears interactable, so back input is ignored while the panel is hidden.
-        if(!GetComponent<CanvasGroup>().interactable) return;
+        // Back input is ignored while the panel is hidden.
+        if(!IsOpen) return;
 
         // Escape, controller Action2 or TV touchpad release counts as back, unless something else
         // handled back this frame.
